Messages looked up for a form come back exactly as stored, so an error text cannot carry a value such as a row number. Callers should be able to supply values for the placeholders in a message, in each language's own word order. Existing lookups must return what they return today.

GetMessageFormat takes a form, a language and a key, and on a match returns item.Value as string. Despite its name it formats nothing. If an entry holds "第{0}行数量无效", the caller gets that text with the {0} still in it. Several forms pass the result straight to StatusBar.SetText as an error, so a message that should say which row is wrong needs extra formatting at each call site.

I want the values to go in where the text is found, through a trailing params argument on the same method. Calls with three arguments still compile and arrive with an empty array. Joining pieces around a message in the caller would fix the word order in code, whereas numbered placeholders let each language file put the value where its grammar needs it. A separate method would also work, but the existing name already promises this behaviour, and the matched entry, file name and key are all at hand here.

With no values the text must not go through string.Format at all. A stored "Use {code}" comes back as it is today, while formatting it would throw. A null array is treated the same way, and a non-string entry still gives null. With the value 3, "第{0}行数量无效" becomes "第3行数量无效". When values are passed, literal braces in the text have to be doubled, as string.Format normally requires.

The new failure case is a text that asks for more than it is given, such as "{1}" with a single value. A bare FormatException would not say which language file is at fault, so I turn it into an Exception naming the file and the prefixed key, and keep the original as the inner exception. Surplus values are simply ignored by string.Format. Tests should pin down the untouched text with braces, the filled placeholder, the null result for a non-string entry, and the file and key in the mismatch error.

@@ -2,6 +2,7 @@
  * Reads key/value text from .resx files under the add-on's Resource folder and converts string
  * dictionaries to and from XML. Message and config lookups prefix the key with the calling form's
  * class name, scan the file entry by entry, and return the first match or throw when none matches.
+ * Message lookups also fill the placeholders of the matched text when values are passed.
  * The dictionary methods go through ObjectToXML using an array of KeyValue pairs. One shared
  * instance is reached through GetInstance.
  */
@@ -25,8 +26,9 @@
         /// <param name="form">窗体</param>
         /// <param name="Language">枚举类型SAPbouiCOM.BoLanguages,当前语言</param>
         /// <param name="key">消息键，窗体类型名称_消息键名称</param>
+        /// <param name="args">依次填入文本中{0}、{1}等占位符的值，不传时文本原样返回</param>
         /// <returns>语言文本</returns>
-        public string GetMessageFormat(B1Form form, BoLanguages Language, string key)
+        public string GetMessageFormat(B1Form form, BoLanguages Language, string key, params object[] args)
         {
             // The path is built from the add-on's startup folder, not the current working
             // directory.
@@ -44,7 +46,21 @@
                     if (item.Key.ToString() == keyname)
                     {
                         // A value that is not a string comes back as null through the as cast.
-                        return (item.Value as string);
+                        var text = item.Value as string;
+                        // Without values the text is returned as stored, so it may hold literal braces.
+                        if (text == null || args == null || args.Length == 0)
+                        {
+                            return text;
+                        }
+                        try
+                        {
+                            return string.Format(text, args);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Name the file and key, since only one language's text may be wrong.
+                            throw new Exception(string.Format("资源文件“{0}”中键“{1}”的文本与参数不匹配", resxfilename, keyname), ex);
+                        }
                     }
                 }
 
